The geometry tests check very little of what they draw. The pixel check reads only the red channel, so a red stroke looks the same as white paper and colour is never tested. Stroke width is checked at two widths, and never on both sides of the line. A path left open is never checked for leaving out its closing side. The turned surface is tried at one angle only. Matrix steps are composed in only one order. Cover these cases so a drawing or transform fault shows up as a failing test, not as a wrong picture.

The tests draw with a `StrokeStyle` on a white `DrawingSurface` and read single pixels back through `Ink`. `Ink` turns the raw pixel into a `Color` and looks only at `R`: under 100 counts as dark, over 200 as white. That is fine for black pens, which is all the tests use. It also means colour is never tested. A pure red pen has `R` at 255, so `Ink` would call its stroke white. A stroke drawn in the wrong colour, with channels swapped or with only the red channel written, would pass every test as long as the pen is black. The first gap is therefore a check that compares all three channels with an expected colour.

I want a second helper beside `Ink`, not a change to `Ink` itself. Every existing call depends on today's dark/white meaning, and I must not loosen any of those checks. The new helper, `Tint`, reads the pixel the same way, through `GetBuffer().Device().GetPixel`, and takes the largest absolute difference over R, G and B. It asserts that this difference is under 60, and its message names both colours. Antialiasing can soften the edge of a stroke, so I only sample the middle row of a 6-wide line. Its coverage runs from 47 to 53, so row 50 is fully covered whichever pixel-centre convention the renderer uses. Color cases of pure red, a mid green (0, 160, 0) and pure blue each test one channel, and a dark grey tests all three. The same theory samples the white paper at (50, 20) with `Tint` against `Color.White`, so the helper also checks that the paper is white.

Width is the next gap. `EachStrokeLandsWhereItShould` draws everything 4 wide and samples one dark and one white point. The cap and join tests use 20 wide but sample only the ends and corners. Nothing checks that a straight stroke of width w covers w/2 on each side of the line and no more. A pen that puts its whole width on one side, or halves it, could still pass the 4-wide line case at (50, 50). I add a theory over widths 2, 6, 10 and 20 on the horizontal line from (10, 50) to (90, 50). With half as width / 2, it expects rows 50 - half + 1 and 50 + half - 1 dark, and rows 50 - half - 2 and 50 + half + 2 white. For width 20 that is dark at 41 and 59 and white at 38 and 62. The stroke spans 40 to 60, so the dark rows are fully inside and the white rows are two pixels clear, whichever pixel-centre convention holds. For width 2 both dark checks fall on row 50, and the white rows are 47 and 53. I leave width 1 out, because half would be 0 and the "inside" row would fall outside the stroke.

The per-shape theory has a quiet gap around paths. The `Path` helper takes a `closed` flag. The default branch draws the triangle (20,20), (20,80), (80,80) closed and expects (50, 50), on the closing diagonal, to be dark. Whether an open path leaves that side out is never asked. The join test does draw an open path, but it never samples where a closing segment would be. I add an "open path" row that draws the same three points with `closed` false. It expects (20, 50), on the first segment, dark and (50, 50) white. The two rows then differ only in the flag, and the same pixel must be dark in one and white in the other, which is the check I want. The theory's summary lists what kind of point stays white, so I add "the side an open path never closes" to keep the comment true.

The new row needs its own `case "open path"` before `default`. Otherwise it would fall into the default branch and draw the closed triangle, so I put the case there rather than changing the default.

The rotated-surface test applies `Translate(50, 0)` and `Rotate(90)`, draws (10, 0) to (40, 0) 4 wide, and expects (50, 25) dark and (25, 0) white. One angle cannot tell a correct rotation from one that treats every angle as 90. I turn it into a theory over 0, 90, 180 and 270, each with its own translation. I keep the method name and the existing 90 case with exactly its old values, so that check stays as it is.

The other cases follow from the composition the matrix test already pins down. There, Translate(50, 0) then Rotate(90) sends (10, 0) to (50, 10) and (0, 20) to (30, 0). A point is rotated by (x, y) to (-y, x) first and then moved. At 0 with a move of (50, 30), the line runs from (60, 30) to (90, 30), so (75, 30) is dark and (25, 30) white. At 180 with (90, 30), (10, 0) becomes (-10, 0) and then (80, 30), and (40, 0) becomes (50, 30). (65, 30) is dark and (25, 30) white. At 270 the turn is (x, y) to (y, -x), so with (50, 50) the line runs from (50, 40) up to (50, 10). (50, 25) is dark and (75, 30) white, all inside the 100 by 60 surface.

I pass the angle and translation as `int`. The existing calls use integer literals, `surface.Translate(50, 0)` and `surface.Rotate(90)`. An int argument therefore compiles whether the methods take int, float or double, whereas a float argument might not.

On the matrix side, the only composition under test is Translate then Rotate. The hashing test uses Scale and Translate but never moves a point with them. A matrix that appended where it should prepend would give (0, 60) instead of (50, 10) for the first point, so the present test does catch that mistake for rotation. For scale nothing does. I add a theory that applies named steps in order to a fresh `TransformMatrix` and transforms (1, 1). The steps are `Scale(2, 3)`, `Translate(5, 7)` and `Rotate(90)`, written as their calls already appear. Scale then translate moves first and scales second: (6, 8) becomes (12, 24). Translate then scale scales first: (2, 3) plus (5, 7) gives (7, 10). Rotate then translate gives (6, 8) rotated, which is (-8, 6). Translate then rotate gives (-1, 1) plus (5, 7), which is (4, 8). I split the order string on ", " with `StringSplitOptions.None`, which needs only `System`, already imported. The 90 degree results land near whole numbers, and the existing test already expects exact `Point` values after a rotation, so rounding is not a concern.

`RotateAroundKeepsItsPivot` only checks that the pivot stays fixed. A no-op `RotateAround` would pass it, because the pivot then maps through the original matrix to (25, 40) anyway. A fresh identity matrix isolates the rotation. Turning 90 degrees about (10, 5) should send (20, 5) to (10, 15), since the offset (10, 0) becomes (0, 10). It should send (10, 0) to (15, 5), since (0, -5) becomes (5, 0). This assumes `RotateAround` turns the same way as `Rotate`, which is probably the case, and the new test pins it down.

Finally, `TransformMatrixTellsIdentityAndInvertible` tries no step, a translation and a flattening scale. A rotation is neither the identity nor singular, and a check that only compared the offsets or the diagonal could misjudge it. A row "rotate" expecting false and true, with `matrix.Rotate(90)` in the body, covers that case.

No production code changes. `White`, `Ink`, `Path` and the existing cases keep their meaning. The raster tests that call `White` get exactly what they get today. Every new expectation follows from arithmetic the current tests already rely on.

@@ -21,9 +21,17 @@
 		Assert.True(dark ? red < 100 : red > 200, "pixel (" + x + ", " + y + ") has red " + red + ", expected it " + (dark ? "dark" : "white"));
 	}
 
+	static void Tint(DrawingSurface surface, int x, int y, Color expected)
+	{
+		Color actual = Color.FromArgb(surface.GetBuffer().Device().GetPixel(x, y));
+		int off = Math.Max(Math.Abs(actual.R - expected.R), Math.Max(Math.Abs(actual.G - expected.G), Math.Abs(actual.B - expected.B)));
+		Assert.True(off < 60, "pixel (" + x + ", " + y + ") is " + actual.R + ", " + actual.G + ", " + actual.B + ", expected near " + expected.R + ", " + expected.G + ", " + expected.B);
+	}
+
 	/// <summary>
 	/// Each stroke family, 4 wide: a point on its line is dark, and a point the shape leaves alone
-	/// (its inside, a rounded-off corner, the chord of a curve) stays white.
+	/// (its inside, a rounded-off corner, the chord of a curve, the side an open path never closes)
+	/// stays white.
 	/// </summary>
 	[Theory]
 	[InlineData("line", 50, 50, 50, 45)]
@@ -38,6 +46,7 @@
 	[InlineData("round rectangle", 50, 20, 21, 21)]
 	[InlineData("pie", 60, 60, 35, 50)]
 	[InlineData("path", 50, 50, 30, 70)]
+	[InlineData("open path", 20, 50, 50, 50)]
 	public void EachStrokeLandsWhereItShould(string shape, int onX, int onY, int offX, int offY)
 	{
 		DrawingSurface surface = White(100, 100);
@@ -58,6 +67,7 @@
 			case "round rectangle": surface.DrawRoundedRectF(pen, new RectangleF(20, 20, 60, 60), 15, 15); break;
 			// On a wide ellipse the 45 degree side of the pie still runs along the diagonal.
 			case "pie": surface.DrawPieInts(pen, 0, 30, 100, 40, 0, 45); break;
+			case "open path": surface.DrawPath(pen, Path(20, 20, 20, 80, 80, 80, false)); break;
 			default: surface.DrawPath(pen, Path(20, 20, 20, 80, 80, 80, true)); break;
 		}
 		Ink(surface, onX, onY, true);
@@ -78,6 +88,26 @@
 	}
 
 	/// <summary>
+	/// A straight stroke covers the rows within half its width on both sides of its line, and none
+	/// two rows past that.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void StrokeWidthSpreadsEvenlyAboutTheLine(int width)
+	{
+		DrawingSurface surface = White(100, 100);
+		surface.DrawLineInts(new StrokeStyle(Color.Black, width), 10, 50, 90, 50);
+		int half = width / 2;
+		Ink(surface, 50, 50 - half + 1, true);
+		Ink(surface, 50, 50 + half - 1, true);
+		Ink(surface, 50, 50 - half - 2, false);
+		Ink(surface, 50, 50 + half + 2, false);
+	}
+
+	/// <summary>
 	/// A line 20 wide from (30, 30) to (70, 30): past its end, at the corner of a square cap and
 	/// beside the tip, 45 degrees out.
 	/// </summary>
@@ -99,6 +129,24 @@
 	}
 
 	/// <summary>
+	/// A stroke keeps its pen's own colour, not just its darkness: every channel comes back close to
+	/// the pen's, and the paper beside it stays white.
+	/// </summary>
+	[Theory]
+	[InlineData(255, 0, 0)]
+	[InlineData(0, 160, 0)]
+	[InlineData(0, 0, 255)]
+	[InlineData(40, 40, 40)]
+	public void StrokeKeepsItsColor(int red, int green, int blue)
+	{
+		DrawingSurface surface = White(100, 100);
+		Color color = Color.FromArgb(red, green, blue);
+		surface.DrawLineInts(new StrokeStyle(color, 6f), 10, 50, 90, 50);
+		Tint(surface, 50, 50, color);
+		Tint(surface, 50, 20, Color.White);
+	}
+
+	/// <summary>
 	/// A path 20 wide turning at (60, 70): a miter fills the outer corner, a round join the part of
 	/// it within the half width, a bevel neither.
 	/// </summary>
@@ -118,17 +166,22 @@
 	}
 
 	/// <summary>
-	/// Translate then Rotate(90): the line along the top edge lands upright at x = 50.
-	/// </summary>
-	[Fact]
-	public void RotatedSurfaceTurnsTheStroke()
+	/// Translate then Rotate: the line from (10, 0) to (40, 0) turns about the origin and then moves;
+	/// at 90 degrees it lands upright at x = 50, at 180 it runs back from x = 80 to x = 50.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 50, 30, 75, 30, 25, 30)]
+	[InlineData(90, 50, 0, 50, 25, 25, 0)]
+	[InlineData(180, 90, 30, 65, 30, 25, 30)]
+	[InlineData(270, 50, 50, 50, 25, 75, 30)]
+	public void RotatedSurfaceTurnsTheStroke(int degrees, int dx, int dy, int onX, int onY, int offX, int offY)
 	{
 		DrawingSurface surface = White(100, 60);
-		surface.Translate(50, 0);
-		surface.Rotate(90);
+		surface.Translate(dx, dy);
+		surface.Rotate(degrees);
 		surface.DrawLineInts(new StrokeStyle(Color.Black, 4f), 10, 0, 40, 0);
-		Ink(surface, 50, 25, true);
-		Ink(surface, 25, 0, false);
+		Ink(surface, onX, onY, true);
+		Ink(surface, offX, offY, false);
 	}
 
 	[Fact]
@@ -144,6 +197,29 @@
 	}
 
 	/// <summary>
+	/// Each step goes before the ones already on the matrix, so the step named last reaches the point
+	/// first.
+	/// </summary>
+	[Theory]
+	[InlineData("scale, translate", 12, 24)]
+	[InlineData("translate, scale", 7, 10)]
+	[InlineData("rotate, translate", -8, 6)]
+	[InlineData("translate, rotate", 4, 8)]
+	public void TransformMatrixAppliesLastStepFirst(string order, int x, int y)
+	{
+		TransformMatrix matrix = new TransformMatrix();
+		foreach (string step in order.Split(new[] { ", " }, StringSplitOptions.None))
+		{
+			if (step == "scale") matrix.Scale(2, 3);
+			if (step == "translate") matrix.Translate(5, 7);
+			if (step == "rotate") matrix.Rotate(90);
+		}
+		Point[] points = { new Point(1, 1) };
+		matrix.TransformPoints(points);
+		Assert.Equal(new Point(x, y), points[0]);
+	}
+
+	/// <summary>
 	/// A rotation around a point, put before the matrix, leaves that point where the matrix maps it.
 	/// </summary>
 	[Fact]
@@ -157,6 +233,21 @@
 	}
 
 	/// <summary>
+	/// On its own, a rotation around a point turns every other point about it, the same way Rotate
+	/// turns points about the origin.
+	/// </summary>
+	[Fact]
+	public void RotateAroundTurnsOtherPointsAboutThePivot()
+	{
+		TransformMatrix matrix = new TransformMatrix();
+		matrix.RotateAround(90f, new FloatPoint(10f, 5f));
+		Point[] points = { new Point(20, 5), new Point(10, 0) };
+		matrix.TransformPoints(points);
+		Assert.Equal(new Point(10, 15), points[0]);
+		Assert.Equal(new Point(15, 5), points[1]);
+	}
+
+	/// <summary>
 	/// Equal matrices and points hash alike, as hashed collections need; a point never equals
 	/// another type.
 	/// </summary>
@@ -175,10 +266,12 @@
 	[InlineData("none", true, true)]
 	[InlineData("translate", false, true)]
 	[InlineData("flatten", false, false)]
+	[InlineData("rotate", false, true)]
 	public void TransformMatrixTellsIdentityAndInvertible(string kind, bool identity, bool invertible)
 	{
 		TransformMatrix matrix = new TransformMatrix();
 		if (kind == "translate") matrix.Translate(5, 5);
+		if (kind == "rotate") matrix.Rotate(90);
 		if (kind == "flatten") matrix.Scale(0, 1);
 		Assert.Equal(identity, matrix.IsIdentity());
 		Assert.Equal(invertible, matrix.IsInvertible());
